The end-of-game high-score table cannot tell a free slot from a slot that holds a score of 0. When slots are free, a score of 0 never gets in, yet the screen still says the score was submitted. The first submission also fills the lower slots with zero scores and blank names, which then behave as real entries. Slots that have never held a score should count as empty: any score may fill them, and shifting entries should keep them empty. While the top slot is empty, "Best:" should show a dash instead of 0.

AddScore keeps a five-slot table in PlayerPrefs under the keys HScore0 to HScore4 and HName0 to HName4. It uses a nested cascade to find where the score belongs. It first tests score > GetFloat("HScore4"), then climbs one slot at a time, and each branch copies the lower entries down by hand before it writes the new score and name. Every test reads the stored value through GetFloat. GetFloat returns 0 for a key that has never been set, so a slot that was never written is treated exactly like a slot holding a real score of 0.

That causes two problems. The first shows on a fresh install. The first comparison is 0 > 0, which is false, so a round that ends with a score of 0 enters nothing. AddScore still sets submitted to true and OnGUI still says "Score submitted! Go to the menu to see the scores!", so the message promises an entry that does not exist. The strict comparison is right for ties between real entries, but an empty slot is not an entry.

The second problem comes from the shifting itself. Take a fresh table and a first score of 12. Every GetFloat returns 0, so the cascade reaches the slot 0 branch. That branch runs SetFloat("HScore4", GetFloat("HScore3")) and the lines below it, which creates keys HScore1 to HScore4 with the value 0 and HName1 to HName4 with blank names. From then on the table looks full of zero-score rows. The menu probably reads these keys with GetFloat and GetString, so nothing looks different there, but the table can no longer tell a free slot from an occupied one.

I want a slot to count as empty when its HScore key is missing. HasKey already appears in this class for "SubName", so it fits the existing style. With that rule, an empty slot takes any score. Moving an entry down must also carry the emptiness along. When the slot being moved is empty, the destination's score and name keys are deleted with PlayerPrefs.DeleteKey instead of being overwritten with 0 and a blank. The stored format stays the same: the same keys, the same float and string types, and a missing key still reads as 0 and a blank string to any reader that uses GetFloat and GetString.

Patching this rule into the present cascade would mean changing five comparisons and about twenty copy lines. Each copy would become a conditional copy-or-delete, and the branches already repeat each other. I would rather build the table logic from two small private helpers. SlotIsEmpty(slot) returns !PlayerPrefs.HasKey("HScore" + slot). MoveSlot(from, to) copies the score and name together, or clears the destination when the source is empty. AddScore then has a short climb loop and a short shift loop, and the copy-or-delete rule exists in one place only. A private constant highScoreSlots of 5 gives the table size one name for both loops.

The climb loop starts at slot highScoreSlots - 1, which is 4, and walks upward. A slot is taken as target when it is empty or when score > GetFloat of its key, and the loop breaks at the first slot that is neither. I keep the exact test score > stored instead of flipping it to <=, so ties against real entries behave as they do now: the stored entry stays. For filled slots this loop visits slots in the same order and stops at the same point as the nested ifs, so a table with five real entries gives the same placement as before.

When target is at least 0, the shift loop goes from slot 4 down to target + 1 and calls MoveSlot(slot - 1, slot). That moves 3 to 4 first, then 2 to 3, and so on. The old branches write in the same lower-first order, so no entry is overwritten before it has been copied. The new score and scoreName then go into HScore and HName at target. When target stays -1, nothing is written, which matches the old case where even slot 4 is not beaten. The lines after the cascade stay unchanged: submitted is set, SubName has already been saved, and the Kongregate report still runs with Mathf.RoundToInt(score). So the comment that says this part runs even when the score enters no slot is still true.

First example, a fresh table and a score of 0. Under the present lines the first test is 0 > 0, nothing is stored, and the confirmation still appears. Under the new lines all five slots are empty, so the climb reaches target 0. Each MoveSlot call clears keys that were never there, and the table gets HScore0 = 0 with the typed name in HName0. Slots 1 to 4 stay without keys.

Second example, a table where only HScore0 = 12 exists, and a score of 7. Under the present lines 7 beats four zeros but not 12, so the slot 1 branch runs. It writes HScore4, HScore3 and HScore2 as 0 with blank names, and HScore1 as 7. Under the new lines slots 4, 3, 2 and 1 are empty, so target becomes 1 and slot 0 stops the climb. MoveSlot(3, 4), MoveSlot(2, 3) and MoveSlot(1, 2) all find empty sources and delete the destination keys. HScore1 becomes 7. The table is now two real entries with three free slots after them.

The "Best:" label in OnGUI reads GetFloat("HScore0") and prints "Best: 0" on a table that has never had a submission, which is the same confusion in visible form. I will build a string instead: a dash while SlotIsEmpty(0) is true, otherwise string.Empty + GetFloat("HScore0"). That is the same float-to-text conversion the current "Best: " + best concatenation performs, so a filled slot 0 looks exactly as it does today. The comment above it, which explains the 0 default, has to change to match. The class header should also say that a slot with no stored score is empty and that the best score shows a dash in that case.

There is one edge case to be honest about. Tables written by the present code already hold HScore keys with 0 and blank names in their lower slots. The new rule cannot tell those apart from real zero scores without guessing from the name, so they keep counting as entries. They will be pushed out as new scores arrive, and from then on no new zero rows are made. I am not adding anything that inspects name contents to guess which rows are leftovers, because a player could really have scored 0 with an empty name.

Nothing outside this class needs to change. GameManager enables the component and reads no table state from it. The program's setup code only attaches GameEnd next to GameManager. AddScore keeps its public signature, and the keys keep their names and types, so any menu code that reads HScore and HName keeps working. Empty slots probably read there as 0 and blank, as they always have.

A test should pin down several cases. A score of 0 into an empty table lands in slot 0. A second, lower score lands in slot 1 and leaves slots 2 to 4 without keys. A score equal to a stored real entry goes below it, not above it. A full table of five real entries gives the same order as the old cascade, including dropping the old slot 4. A score that beats no entry of a full table leaves every HScore and HName key untouched but still sets submitted. The best label should read "Best: -" before any submission and "Best: 12" after a 12 enters slot 0.

@@ -4,7 +4,8 @@
  * draws the score, a name field with a Submit button, the top stored score, and buttons that
  * replay the current level or load the menu. Once AddScore has run, the confirmation message
  * replaces the name field. AddScore inserts the score into a five-slot high-score table in
- * PlayerPrefs and reports it to a Kongregate component when one is present.
+ * PlayerPrefs, where a slot with no stored score is empty and takes any score, and reports it to
+ * a Kongregate component when one is present. The best score reads as a dash while slot 0 is empty.
  */
 using System;
 using System.Text;
@@ -37,6 +38,11 @@
 	private string scoreName;
 
 	private GameObject kamera;
+
+	/// <summary>
+	/// Number of slots in the high-score table, HScore0 to HScore4 and HName0 to HName4.
+	/// </summary>
+	private const int highScoreSlots = 5;
 
 	public GameEnd()
 	{
@@ -104,8 +110,8 @@
 			GUILayout.EndArea();
 		}
 
-		// HScore0 is the top slot of the table; GetFloat gives 0 when the key has never been set.
-		float best = PlayerPrefs.GetFloat("HScore0");
+		// HScore0 is the top slot of the table; while it is empty there is no best score to show.
+		string best = SlotIsEmpty(0) ? "-" : string.Empty + PlayerPrefs.GetFloat("HScore0");
 		GUI.Label(new Rect(Screen.width / 2 - 7 * charWidth / 1.3f, Screen.height / 2 + Screen.height / 7, 7 * charWidth * 1.5f, size * 2), "Best: " + best);
 
 		if (GUI.Button(new Rect(Screen.width / 2 + charWidth / 1.35f, Screen.height / 2 + Screen.height / 3.3f, 7 * charWidth * 1.5f, size * 2), "Play again!"))
@@ -123,66 +129,32 @@
 	public void AddScore()
 	{
 		PlayerPrefs.SetString("SubName", scoreName);
-		// Comparisons climb from slot 4 to find the highest slot the score beats. Entries from
-		// there down move one slot lower, dropping the old slot 4, and the new score and name fill
-		// the gap. For example, beating HScore3 but not HScore2 moves HScore3 to slot 4 and puts
-		// the score in slot 3. Ties never displace an entry because each test is strict.
-		if (score > PlayerPrefs.GetFloat("HScore4"))
+		// Comparisons climb from slot 4 to find the highest slot the score beats or finds empty;
+		// an empty slot takes any score, so a zero score still enters a table with room. Entries
+		// from there down move one slot lower, dropping the old slot 4, and the new score and name
+		// fill the gap. For example, beating HScore3 but not HScore2 moves HScore3 to slot 4 and
+		// puts the score in slot 3. Ties never displace a stored entry because each test is strict.
+		int target = -1;
+		for (int slot = highScoreSlots - 1; slot >= 0; slot--)
 		{
-			if (score > PlayerPrefs.GetFloat("HScore3"))
+			if (SlotIsEmpty(slot) || score > PlayerPrefs.GetFloat("HScore" + slot))
 			{
-				if (score > PlayerPrefs.GetFloat("HScore2"))
-				{
-					if (score > PlayerPrefs.GetFloat("HScore1"))
-					{
-						if (score > PlayerPrefs.GetFloat("HScore0"))
-						{
-							PlayerPrefs.SetFloat("HScore4", PlayerPrefs.GetFloat("HScore3"));
-							PlayerPrefs.SetFloat("HScore3", PlayerPrefs.GetFloat("HScore2"));
-							PlayerPrefs.SetFloat("HScore2", PlayerPrefs.GetFloat("HScore1"));
-							PlayerPrefs.SetFloat("HScore1", PlayerPrefs.GetFloat("HScore0"));
-							PlayerPrefs.SetFloat("HScore0", score);
-							PlayerPrefs.SetString("HName4", PlayerPrefs.GetString("HName3"));
-							PlayerPrefs.SetString("HName3", PlayerPrefs.GetString("HName2"));
-							PlayerPrefs.SetString("HName2", PlayerPrefs.GetString("HName1"));
-							PlayerPrefs.SetString("HName1", PlayerPrefs.GetString("HName0"));
-							PlayerPrefs.SetString("HName0", scoreName);
-						}
-						else
-						{
-							PlayerPrefs.SetFloat("HScore4", PlayerPrefs.GetFloat("HScore3"));
-							PlayerPrefs.SetFloat("HScore3", PlayerPrefs.GetFloat("HScore2"));
-							PlayerPrefs.SetFloat("HScore2", PlayerPrefs.GetFloat("HScore1"));
-							PlayerPrefs.SetFloat("HScore1", score);
-							PlayerPrefs.SetString("HName4", PlayerPrefs.GetString("HName3"));
-							PlayerPrefs.SetString("HName3", PlayerPrefs.GetString("HName2"));
-							PlayerPrefs.SetString("HName2", PlayerPrefs.GetString("HName1"));
-							PlayerPrefs.SetString("HName1", scoreName);
-						}
-					}
-					else
-					{
-						PlayerPrefs.SetFloat("HScore4", PlayerPrefs.GetFloat("HScore3"));
-						PlayerPrefs.SetFloat("HScore3", PlayerPrefs.GetFloat("HScore2"));
-						PlayerPrefs.SetFloat("HScore2", score);
-						PlayerPrefs.SetString("HName4", PlayerPrefs.GetString("HName3"));
-						PlayerPrefs.SetString("HName3", PlayerPrefs.GetString("HName2"));
-						PlayerPrefs.SetString("HName2", scoreName);
-					}
-				}
-				else
-				{
-					PlayerPrefs.SetFloat("HScore4", PlayerPrefs.GetFloat("HScore3"));
-					PlayerPrefs.SetFloat("HScore3", score);
-					PlayerPrefs.SetString("HName4", PlayerPrefs.GetString("HName3"));
-					PlayerPrefs.SetString("HName3", scoreName);
-				}
+				target = slot;
 			}
 			else
 			{
-				PlayerPrefs.SetFloat("HScore4", score);
-				PlayerPrefs.SetString("HName4", scoreName);
+				break;
 			}
+		}
+		if (target >= 0)
+		{
+			// Lower slots are written first, so no entry is overwritten before it has moved.
+			for (int slot = highScoreSlots - 1; slot > target; slot--)
+			{
+				MoveSlot(slot - 1, slot);
+			}
+			PlayerPrefs.SetFloat("HScore" + target, score);
+			PlayerPrefs.SetString("HName" + target, scoreName);
 		}
 		// Runs even when the score enters no slot, so the name is saved and the form closes either
 		// way.
@@ -195,4 +167,30 @@
 			kongregate.AddTimeScore(Mathf.RoundToInt(score));
 		}
 	}
+
+	/// <summary>
+	/// A slot is empty when its score key has never been written or has been cleared by MoveSlot.
+	/// </summary>
+	private bool SlotIsEmpty(int slot)
+	{
+		return !PlayerPrefs.HasKey("HScore" + slot);
+	}
+
+	/// <summary>
+	/// Copies the entry in slot from into slot to, score and name together. When slot from is
+	/// empty, slot to is cleared instead of receiving a zero score and a blank name.
+	/// </summary>
+	private void MoveSlot(int from, int to)
+	{
+		if (SlotIsEmpty(from))
+		{
+			PlayerPrefs.DeleteKey("HScore" + to);
+			PlayerPrefs.DeleteKey("HName" + to);
+		}
+		else
+		{
+			PlayerPrefs.SetFloat("HScore" + to, PlayerPrefs.GetFloat("HScore" + from));
+			PlayerPrefs.SetString("HName" + to, PlayerPrefs.GetString("HName" + from));
+		}
+	}
 }
